Clicking a cell that is already revealed does nothing, so a player who has flagged every supernova around a number must still open each remaining neighbour by hand. With the plain cursor, a click on a revealed number should open all its other covered neighbours once as many neighbours are flagged as the number says. It should count as one click, and be able to win or lose the game. If a wrong flag makes it hit a supernova, the wrongly flagged cells should show an X. Clicks that open nothing, and flag or unsure clicks on revealed cells, stay ignored and uncounted.

The gap sits at the top of Click. The guard there returns when the state is not Playing or when marks[r, c] is 3, and 3 is the value Reveal writes for a revealed cell. So a number, once revealed, is dead to the mouse. On a board as large as the 20 by 20 one, finishing the surroundings of a satisfied number means a separate click for every covered neighbour, although the player has already done the thinking by placing the flags.

What I want is the usual sweeper behaviour: a click on a revealed number whose neighbouring flags match it opens the rest of its neighbours. The information for this is already on the board. marks holds the flags and novas holds the supernovas, so the number itself can be recomputed from novas whenever it is needed. Nothing about how the board is laid out has to change.

The two outcomes of a click are also already there. One branch shows every supernova and sends Lose, the other reveals the cell and sends Win when the revealed count reaches rows * columns - novaCount. A second copy of both for the new kind of click would be the easy route, but two loss paths and two win paths tend to drift apart. I prefer to ask one question first, namely which cells this click opens, and let the existing branches work on that answer.

That question becomes CellsToOpen. For a covered cell it answers with the cell itself, or with nothing if the cell is flagged. For a revealed cell it answers with the neighbours that are neither flagged nor revealed, provided the flags match. The loss condition then asks whether any of those cells holds a supernova, and the reveal branch opens them all. For a covered cell this comes to what the present conditions say: marks other than 1 with a supernova loses, marks other than 1 without one reveals, and a flagged cell does neither.

To compare flags with the number I keep a single balance while walking the neighbours: one up for each supernova, one down for each flag. Zero means the player has placed exactly as many flags as the number says. It deliberately does not say that the flags are in the right places. Refusing to open when a flag is wrong would tell the player about the mistake for free, so a wrong flag has to be able to cost the game.

Take a revealed cell at row 4, column 4 that shows 1, with its supernova at row 3, column 3 and a flag on it. Under the present guard marks[4, 4] is 3, so Click returns before TotalClicks moves. With the new lines the balance is 1 minus 1, which is 0, and every neighbour still covered apart from the flagged one goes into the list. None of them holds a supernova, so they are all revealed, and TotalClicks goes up by one for the whole move.

Now put the flag at row 3, column 4 instead. Today the click is ignored in the same way. With the new lines the balance is still 0, but the list now includes row 3, column 3, so the loss branch runs. All supernovas show their star, and the flag at row 3, column 4 changes from F to X. Without that last step the player would see the board blow up from a click on a safe number with little hint as to which flag was to blame.

I limit the X to losses that start from a revealed number. A loss from clicking directly on a supernova has an obvious cause, and its display keeps the texts it has now. Within a loss from a number I mark every wrong flag on the board and not only the adjacent ones, because the loop already visits each cell. At least one of the adjacent flags is necessarily wrong in that case: the flags equal the number in count, yet one supernova is left without a flag.

The flag and unsure cursors need a decision. Today a click on a revealed cell is ignored whichever cursor is on, and with a marking cursor that remains right, because the player is aiming to mark something and should not open half a neighbourhood by a slip. So a revealed cell returns early when either cursor is on, or when there is nothing to open, and in both cases TotalClicks is left alone. A plain click on a flagged covered cell still counts as a click and still does nothing else, as at present.

Cells marked unsure are treated as covered. A plain click on such a cell opens it today, since only mark 1 protects a cell, and Reveal likewise stops only at 1 and 3. Letting the question mark protect a cell in one situation but not in the other would be confusing. A cell showing 0 needs no special case either: with no flags around it the balance is 0, so it can open a neighbour whose flag was taken off after the area had been opened.

Walking the neighbours now happens in several places, so I put it in a small iterator, Neighbours, which yields only cells inside the grid and leaves out the centre. It yields Cell objects, which carry their row and column, and for that the board keeps the cells it creates in Awake in an array beside texts. The lists and the iterator need System.Collections.Generic. I could have kept index pairs instead, but the Cell already is that pair.

Reveal then uses the same iterator, both for counting and for spreading from a cell with no supernovas around it. Leaving out the centre does not alter the number: a cell reaching that point is safe, so it added nothing to the count before, and the recursive call on it returned at once because its mark was already 3. The neighbours are visited in the same order, row by row. The bounds test in its guard loses its purpose, because every caller now passes a cell of the grid, so only the two mark tests remain.

Opening several cells in a row is safe even when one of them is a 0 and spreads over the others, since a cell that is already revealed is skipped and revealed is not raised twice. The win check comes after the whole group, so Win is sent at most once per click. On a loss no safe neighbour is revealed first, which matches a direct hit and leaves the share that the manager reads through PercentageRevealed as it was before the fatal click.

Tests should pin a number with correct flags opening exactly its remaining neighbours with one more in TotalClicks, and the same number with too few or too many flags changing nothing. A misplaced flag should lose and show X, a group that clears the last safe cells should win, and a marking cursor on a revealed cell should leave marks and the counters alone. The existing tests look up supernovas in Board.novas and expect 85 or 10 of them, and since placement is untouched those expectations should keep holding.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The board of one nova sweeper game: a grid of cells hiding supernovas, sized by the manager's
@@ -41,6 +42,11 @@
 	/// The text shown on each cell.
 	/// </value>
 	private TextMesh[,] texts;
+	
+	/// <value>
+	/// The clickable cells, by [row, column].
+	/// </value>
+	private Cell[,] cells;
 	
 	/// <summary>
 	/// The clickable part of one cell, named "Cell row column".
@@ -80,6 +86,7 @@
 		novas = new bool[rows, columns];
 		marks = new int[rows, columns];
 		texts = new TextMesh[rows, columns];
+		cells = new Cell[rows, columns];
 		for(int placed = 0; placed < novaCount; )
 		{
 			int r = Random.Range(0, rows), c = Random.Range(0, columns);
@@ -102,6 +109,7 @@
 				cell.board = this;
 				cell.row = r;
 				cell.column = c;
+				cells[r, c] = cell;
 			}
 		}
 		manager.Supernovas = novaCount;
@@ -109,17 +117,25 @@
 	
 	/// <summary>
 	/// A click on a cell while playing: reveals it, or flags it or marks it unsure (a second click
-	/// takes the mark off) when the flag or unsure cursor is on.
+	/// takes the mark off) when the flag or unsure cursor is on. With neither cursor on, a click on a
+	/// revealed cell opens its other covered neighbours once as many are flagged as its number says;
+	/// if that hits a supernova, the wrong flags show an X. Other clicks on revealed cells do nothing.
 	/// </summary>
 	public void Click(int r, int c)
 	{
 		NovaSweeperManager manager = NovaSweeperManager.instance;
-		if(StateManager.instance.State != States.Playing || marks[r, c] == 3)
+		if(StateManager.instance.State != States.Playing)
 		{
 			return;
 		}
+		bool marking = manager.FlagCursorOn || manager.UnsureCursorOn;
+		List<Cell> opening = CellsToOpen(r, c);
+		if(marks[r, c] == 3 && (marking || opening.Count == 0))
+		{
+			return;
+		}
 		manager.TotalClicks++;
-		if(manager.FlagCursorOn || manager.UnsureCursorOn)
+		if(marking)
 		{
 			int mark = manager.FlagCursorOn ? 1 : 2;
 			if(marks[r, c] == 1 || mark == 1)
@@ -129,7 +145,7 @@
 			marks[r, c] = marks[r, c] == mark ? 0 : mark;
 			texts[r, c].text = marks[r, c] == 1 ? "F" : marks[r, c] == 2 ? "?" : "";
 		}
-		else if(marks[r, c] != 1 && novas[r, c])
+		else if(opening.Exists(cell => novas[cell.row, cell.column]))
 		{
 			// Every supernova shows before the manager reads the percentage and drops the board.
 			for(int i = 0; i < rows; i++)
@@ -141,16 +157,80 @@
 						texts[i, j].text = "*";
 						((GameObject) Instantiate(novaPrefab, texts[i, j].transform.position, Quaternion.identity)).transform.parent = transform;
 					}
+					else if(marks[r, c] == 3 && marks[i, j] == 1)
+					{
+						// A wrong flag is what made the click on a number hit a supernova.
+						texts[i, j].text = "X";
+					}
 				}
 			}
 			manager.SendMessage("Lose");
 		}
-		else if(marks[r, c] != 1)
-		{
-			Reveal(r, c);
+		else if(opening.Count > 0)
+		{
+			foreach(Cell cell in opening)
+			{
+				Reveal(cell.row, cell.column);
+			}
 			if(revealed == rows * columns - novaCount)
 			{
 				manager.SendMessage("Win");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The cells a click with the plain cursor opens: a covered cell itself unless it is flagged, or
+	/// the covered neighbours of a revealed cell once as many are flagged as its number says.
+	/// </summary>
+	private List<Cell> CellsToOpen(int r, int c)
+	{
+		List<Cell> opening = new List<Cell>();
+		if(marks[r, c] != 3)
+		{
+			if(marks[r, c] != 1)
+			{
+				opening.Add(cells[r, c]);
+			}
+			return opening;
+		}
+		// Supernovas less flags around the cell: 0 when the flags match the number, right or wrong.
+		int balance = 0;
+		foreach(Cell cell in Neighbours(r, c))
+		{
+			if(novas[cell.row, cell.column])
+			{
+				balance++;
+			}
+			if(marks[cell.row, cell.column] == 1)
+			{
+				balance--;
+			}
+			else if(marks[cell.row, cell.column] != 3)
+			{
+				opening.Add(cell);
+			}
+		}
+		if(balance != 0)
+		{
+			opening.Clear();
+		}
+		return opening;
+	}
+	
+	/// <summary>
+	/// The cells around a cell, without the cell itself and without places outside the grid.
+	/// </summary>
+	private IEnumerable<Cell> Neighbours(int r, int c)
+	{
+		for(int i = r - 1; i <= r + 1; i++)
+		{
+			for(int j = c - 1; j <= c + 1; j++)
+			{
+				if(i >= 0 && j >= 0 && i < rows && j < columns && (i != r || j != c))
+				{
+					yield return cells[i, j];
+				}
 			}
 		}
 	}
@@ -161,29 +241,26 @@
 	/// </summary>
 	private void Reveal(int r, int c)
 	{
-		if(r < 0 || c < 0 || r >= rows || c >= columns || marks[r, c] == 1 || marks[r, c] == 3)
+		if(marks[r, c] == 1 || marks[r, c] == 3)
 		{
 			return;
 		}
 		marks[r, c] = 3;
 		revealed++;
 		int count = 0;
-		for(int i = r - 1; i <= r + 1; i++)
-		{
-			for(int j = c - 1; j <= c + 1; j++)
-			{
-				if(i >= 0 && j >= 0 && i < rows && j < columns && novas[i, j])
-				{
-					count++;
-				}
+		foreach(Cell cell in Neighbours(r, c))
+		{
+			if(novas[cell.row, cell.column])
+			{
+				count++;
 			}
 		}
 		texts[r, c].text = count.ToString();
-		for(int i = r - 1; i <= r + 1 && count == 0; i++)
-		{
-			for(int j = c - 1; j <= c + 1; j++)
-			{
-				Reveal(i, j);
+		if(count == 0)
+		{
+			foreach(Cell cell in Neighbours(r, c))
+			{
+				Reveal(cell.row, cell.column);
 			}
 		}
 	}
